Simplify how a cross-probe request for functional connection lines is handled. Today that path has two separate highlight calls, one for a PrimaryId that holds ids and one for the fallback to the passed id. The extra lines are gathered in an inline callback that repeats the object lookup the shared step already does, and a second overload exists only to pass an empty value along. One lookup rule should live in one place, so it can be read and changed safely. Which objects are highlighted, their order and the returned result must all stay as they are.

CrossProbeNotifyForFunctionalConnectionLine really answers one question: which line ids are requested. At present that answer is spread over two branches. With a non-empty PrimaryId it splits the value on '#', overwrites the uniqueId parameter with the first part, and calls CrossProbeNotifyGeneric with a callback that finds the rest. Without one it calls the same method again with two null arguments. The calls differ only in their ids, yet a reader has to compare them closely to be sure of that.

The callback is the heavier part. It builds its own list, loops over the remaining ids, and asks document.SupportsObject for each one with the GUID of ISchFunctionalConnectionLine. CrossProbeNotifyGeneric already makes that query for the main id, with typeof(T).GUID. Since T is ISchFunctionalConnectionLine here, the two GUIDs are the same. The callback is also handed the found item and discards it, which tells me the delegate is more general than its use needs.

So I want the generic step to accept extra ids instead of a function that produces extra objects. The line method then only decides on an array of ids: the split PrimaryId when there is a usable one, otherwise an array holding just the passed uniqueId. The first element is the main line and everything after it is extra. That leaves a single call, and the parameter is no longer reassigned partway through.

I considered keeping the delegate and moving the callback body into a named helper. That would shorten the method, but the lookup would still exist twice and the null check on the delegate would remain. Taking the extras as a params string array does more: a caller with no extras passes nothing and the loop runs over an empty array. The short overload, whose whole body forwards a null, then has no reason to exist, because a three-argument call binds directly to the remaining method.

Timing needs some care. The callback currently runs only after the main item is found, has the right type and passes validation, so a failed main lookup never triggers queries for the others. I keep that by putting the loop inside the same if block, right after the list is created with typedItem. The highlight method is still resolved after the extras are collected, so the sequence of calls on the document and the container does not change.

Take a PrimaryId of "a#b#c" where the document knows a and c but not b. Today a is the main line, the callback returns a list with only c, and the highlighted list is a, c with a result of true. Under the new code the array is a, b, c, the main id is a, the loop skips b and adds c, and the outcome is the same. If a itself is unknown, both versions return false without asking for b or c.

Now take a request with no PrimaryId, or an empty one, and a uniqueId of "x". Today the second call runs with no callback and highlights x alone. In the new code the array holds only x, Skip(1) yields nothing, and the list again contains just x. A value without a separator, such as "a", splits into one element and behaves likewise. Odd input such as "a##c" still sends an empty id to the document in both versions, since I leave the split as it is and filter nothing.

Tests should pin down the list given to Navigate_HighlightObjectList: the main line first, known extras in request order, unknown extras absent. They should also check that an unknown main id returns false with no further lookups, and that a missing or empty PrimaryId falls back to the passed id. A functional block request deserves one case as well, since it probably relies on the three-argument form and should still highlight only the block. All the affected methods are private, so no signature that other code could call changes.

@@ -58,28 +58,13 @@
     /// </summary>
     private bool CrossProbeNotifyForFunctionalConnectionLine(string uniqueId, Dictionary<string, string> parametersMap)
     {
-        if (parametersMap.TryGetValue("PrimaryId", out var lineId) && !string.IsNullOrEmpty(lineId))
-        {
-            var connectionLineUniqueIds = lineId.Split('#');
-            uniqueId = connectionLineUniqueIds[0];
-            // The extra-objects callback only runs after the first line has been found and has
-            // passed validation.
-            return CrossProbeNotifyGeneric<ISchFunctionalConnectionLine>(uniqueId, parametersMap, null, _ =>
-            {
-                List<object> otherLinesList = new List<object>();
-                foreach (var connectionLineUniqueId in connectionLineUniqueIds.Skip(1))
-                {
-                    if (document.SupportsObject(connectionLineUniqueId, typeof(ISchFunctionalConnectionLine).GUID, out var item))
-                    {
-                        otherLinesList.Add(item);
-                    }
-                }
+        // The first id is the main line; any further ids are extras to highlight with it.
+        var connectionLineUniqueIds = parametersMap.TryGetValue("PrimaryId", out var lineId) && !string.IsNullOrEmpty(lineId)
+            ? lineId.Split('#')
+            : new[] { uniqueId };
 
-                return otherLinesList;
-            });
-        }
-
-        return CrossProbeNotifyGeneric<ISchFunctionalConnectionLine>(uniqueId, parametersMap, null, null);
+        return CrossProbeNotifyGeneric<ISchFunctionalConnectionLine>(connectionLineUniqueIds[0], parametersMap, null,
+            connectionLineUniqueIds.Skip(1).ToArray());
     }
 
     private static TObjectId ConvertToObjectId(string objectKind)
@@ -93,15 +78,6 @@
             default:
                 return TObjectId.eFirstObjectID;
         }
-    }
-
-    /// <summary>
-    /// Overload with no extra objects.
-    /// </summary>
-    private bool CrossProbeNotifyGeneric<T>(string uniqueId, Dictionary<string, string> parametersMap,
-        Func<T, string> primaryIdGetter)
-    {
-        return CrossProbeNotifyGeneric(uniqueId, parametersMap, primaryIdGetter, null);
     }
 
     /// <summary>
@@ -125,12 +101,20 @@
     /// is returned. The found item comes first in the list, followed by any extras.
     /// </summary>
     private bool CrossProbeNotifyGeneric<T>(string uniqueId, Dictionary<string, string> parametersMap,
-        Func<T, string> primaryIdGetter, Func<T, List<object>> extraObjectsGetter)
+        Func<T, string> primaryIdGetter, params string[] extraUniqueIds)
     {
         if (document.SupportsObject(uniqueId, typeof(T).GUID, out var item) && item is T typedItem && IsValidForCrossProbe(parametersMap, primaryIdGetter, typedItem))
         {
             var objectList = new List<object> { typedItem };
-            if (extraObjectsGetter != null) objectList.AddRange(extraObjectsGetter(typedItem));
+            // Extras are looked up only after the main item has been found and has passed
+            // validation; ids the document cannot find are skipped.
+            foreach (var extraUniqueId in extraUniqueIds)
+            {
+                if (document.SupportsObject(extraUniqueId, typeof(T).GUID, out var extraItem))
+                {
+                    objectList.Add(extraItem);
+                }
+            }
 
             // The settings provider is resolved through the IoC container on each call rather than
             // stored.
